A banner's right-hand sprite can only be set once, during initialization; labels can be changed later but the picture cannot. Callers that want to swap the image, for example in a carousel, have to touch the sprite directly, and the model-preview shadow then keeps showing the old image. Add a supported way to replace the sprite after setup that keeps the shadow matching.

InitializeBanner copies the entry's sprite into _RightSprite. For BannerType.MODEL_PREV it turns on _RightSpriteShadow and, when the sprite is not null, gives the shadow the same sprite. After that the only ways to change the banner are ChangeText and ChangeButtonLabel. The RightSprite property exposes the Image, and the carousel already uses it to set a material. Anyone who assigns a new sprite through that property bypasses the shadow logic. A model preview then shows the new picture on top of a shadow shaped like the old one.

I want a public method next to ChangeText and ChangeButtonLabel that sets the sprite. When the stored _bannerType is MODEL_PREV, it should also refresh the shadow. I considered copying the shadow in the carousel, but that would repeat the null check and the type check outside the class that owns the shadow. Instead I move the existing copy ("if the sprite is not null, the shadow takes it") into a private helper. InitializeBanner and the new method both call it, so the rule stays in one place. Because InitializeBanner still calls the helper right after activating the shadow, setup behaves exactly as before.

Edge cases: for a non-preview banner the shadow is inactive, so the new method only changes the sprite and leaves the shadow alone. A null sprite follows the same rule as setup: the shadow keeps whatever sprite it already had. The method does not touch the shadow's position, rotation or scale, since changing the sprite does not move the right sprite's transform. The premium badge depends on the rect width, not the sprite, so it needs no update either. A test should check that a MODEL_PREV banner given sprite B after being set up with A ends with both images showing B. It should also check that a banner of another type leaves the shadow's sprite unchanged.

Example: a MODEL_PREV banner set up with sprite A. Today, assigning B through RightSprite gives _RightSprite = B and _RightSpriteShadow = A. With the new method, both are B.

@@ -60,10 +60,7 @@
             _RightSpriteShadow.gameObject.SetActive(true);
 
             //Adding a shadow to the sprite
-            if (_RightSprite.sprite != null)
-            {
-                _RightSpriteShadow.sprite = _RightSprite.sprite;
-            }
+            CopySpriteToShadow();
 
             // The shadow copies the sprite's final transform, so it must follow the offsets above;
             // it sits 11 units right and 11 down, e.g. a sprite at (40, 20) gets a shadow at (51,
@@ -122,6 +119,25 @@
         _ButtonLabel.text = label;
     }
 
+    public void ChangeRightSprite(Sprite sprite)
+    {
+        _RightSprite.sprite = sprite;
+
+        // Only model previews show a shadow, and it must keep mirroring the sprite.
+        if (this._bannerType == BannerType.MODEL_PREV)
+        {
+            CopySpriteToShadow();
+        }
+    }
+
+    private void CopySpriteToShadow()
+    {
+        if (_RightSprite.sprite != null)
+        {
+            _RightSpriteShadow.sprite = _RightSprite.sprite;
+        }
+    }
+
     public BannerType GetBannerType()
     {
         return _bannerType;
